When a banker wait message or a seat init message arrives cut short or with an unreadable wait time, the banker proxy throws partway through and keeps whatever it had stored so far. The wait state can be new while the time and set are old, the la options can be left with fewer than three entries, and the seat table can lose players. Views then read that mixture. A message should take effect completely or not at all: a bad one still throws as today but leaves all earlier values alone. Good messages must behave exactly as now.

The proxy takes in three kinds of server text: the wait message in Func_UpdateMsg, and the four-seat and two-seat init messages. All three read a field and store it at once, then go on to the next. That works while every message is well formed. When one is not, the exception comes out of the middle of the method and the fields already assigned stay assigned.

Func_UpdateMsg shows this most clearly. It stores the wait state from the first field, then converts the second to an integer, then stores the set. A message such as "0,abc,1" puts "0" into _curWaitState and then fails in Convert.ToInt32 with a FormatException. The proxy now says state "0" alongside the time and set of the message before, and the two notifications that belong to state "0" never go out.

The la part is worse because it clears first. Suppose _laMsg holds p, q, r and _laState holds 1, 0, 1, and "1,15,2,a,b" arrives. State, time and set are stored, _laMsg is cleared and receives a and b, and reading index 5 throws IndexOutOfRangeException. _laMsg is left with two entries from the new message while _laState still has three from the old one. The set banker view indexes _laMsg and _laState directly, so a short list there can turn one bad message into a second failure in the view, and mismatched lists can show an option with the wrong state.

The init methods have the same shape. Func_InitBanker clears BankerInfos and then builds seat after seat. With a prefix and the fifteen values 1 to 15, MySite, Right and Opposite go in, and the fourth argument for Left asks for index 15 and throws. The table has lost Left, whatever it held before, and the display is not told. Func_InitBankerTwo with seven values keeps MySite and loses Opposite in the same way.

The cause is that reading and storing are interleaved, so I separate them. Everything that can fail on the content of a message happens on local objects first, and the proxy's own state is touched only once that has succeeded. I do not want to catch the exception and roll back: that needs a copy of every field and both lists, and it is easy to forget one when a field is added later. Checking the field count up front is not enough either, since the wait time can be present and still not be a number.

For the wait message I give the parsed form its own small type, GABankerWaitMsg. Its constructor does the splitting, the conversion and the choice of whether la fields are expected, so an instance exists only if the whole message was readable. The condition is the present one: state other than "-1" and set equal to "2". Func_UpdateMsg then copies from it. I keep the type internal, because nothing outside needs to know how the proxy reads its text.

The order of reading inside that constructor matters a little. State, time and set are read in the order used today, so a message with only two fields and a bad number still reports the number, and one with a good number and no set still reports the index. The la fields come after. In the loop I take a value and its state together, which alters which missing index is hit first, but the exception type is IndexOutOfRangeException in either case.

When the la fields are present, I clear and refill the existing _laMsg and _laState rather than assigning the lists from the parsed message. Both are public fields, and some code may hold on to one of the list objects. Refilling keeps those references valid, as it does now. For state "-1", or a set other than "2", both lists stay as they were; the comment saying so remains true and I leave that rule alone, since the question here is failed messages and not what an accepted one means.

For the init messages, the two methods differ only in which seats they fill and in what order. Sixteen literal indexes in one and eight in the other are the same arithmetic written out: seat number times four, plus the field's position. I state the two seat orders as arrays, let GABankerInfo read one seat from a given start index, and have one helper walk the order and return a list. A second helper clears the table, adds the list and sends the update notification, so neither public method can go back to clearing too early.

Putting the field order in GABankerInfo seems right because its constructor already takes zuo, pao, ti and la as separate strings, and four adjacent string arguments are easy to swap. The constructor itself stays as it is: the MengCun proxy builds infos directly from its own array and hands them to Func_AddBankerInfo, and that path must go on working. The new reader is only another way to reach the same constructor.

Take the fifteen-value example again under the new code. The first three infos are built into the local list, the read for Left starts at 12 and fails at index 15, and the exception leaves Func_InitBanker before the replacing helper is called. BankerInfos has exactly the contents it had. For "1,15,2,a,b" the GABankerWaitMsg constructor throws, so state, time, set, p, q, r and 1, 0, 1 all survive.

Well-formed text has to come out the same. "1,15,2,a,b,c,x,y,z" gives state "1", time 15, set "2", a, b, c in _laMsg and x, y, z in _laState. A two-seat message with prefix and values 1,2,0,1,0,1,2,0 gives MySite zuo 1, pao 2, ti 0, la 1 and Opposite zuo 0, pao 1, ti 2, la 0. Extra trailing fields are ignored, as they are now. State "0" still sends the hide notification and then the show one, after the fields are stored, so a receiver that reads the proxy in response sees the new values.

I keep the exceptions rather than swallowing them. Whoever feeds these methods may rely on them, and silently dropping a message would hide a protocol mismatch. An empty init string also goes on failing in Substring before anything is cleared, as it does today. What a caller can notice is therefore one thing only: after an exception, the proxy still holds the last good message. The comments that say each call overwrites the wait fields need a qualification to match, and BankerInfos deserves a line saying that its dictionary object stays the same while the contents are swapped.

Tests should pin both halves. For failures: load a good message, send a short or non-numeric one, assert the exception type, and assert that every field, both lists and every seat are unchanged. The useful cases are a bad wait time, a set "2" message that stops in the values and one that stops in the states, fifteen fields for four seats, and seven for two. For success: the two examples above, a "-1" message with set "2" and only three fields, which must be accepted without touching the lists, and a check that list and dictionary references taken before a message still see the contents after it.

@@ -5,6 +5,8 @@
  * server message, keeps six extra fields when the set is "2", and on state "0" hides player info
  * and shows the banker setting view. Func_GetString renders one seat's nonzero values as tagged
  * text, and SendBankInfo joins CurSelect into an "I"-prefixed action for GameClient.
+ * Server messages are read in full before anything is stored, so one that cannot be read throws
+ * and leaves the earlier values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class GABankerInfo
     {
+        /// <summary>
+        /// Number of message fields that describe one seat.
+        /// </summary>
+        internal const int FieldCount = 4;
         public GAPlayerSite _site;
         private string _zuo = string.Empty;
         private string _la = string.Empty;
@@ -36,6 +42,15 @@
             this._ti = ti;
         }
 
+        /// <summary>
+        /// Reads one seat from FieldCount fields beginning at start, in the order zuo, pao, ti, la.
+        /// Throws IndexOutOfRangeException when the fields run out.
+        /// </summary>
+        internal static GABankerInfo Func_Read(GAPlayerSite site, string[] fields, int start)
+        {
+            return new GABankerInfo(site, fields[start], fields[start + 1], fields[start + 2], fields[start + 3]);
+        }
+
         public string Zuo
         {
             get { return this._zuo; }
@@ -55,13 +70,65 @@
         {
             get { return this._ti; }
         }
+    }
+
+    /// <summary>
+    /// One wait message, read in full. The constructor throws on text it cannot read, so an
+    /// instance always holds every field that its state and set call for.
+    /// </summary>
+    internal class GABankerWaitMsg
+    {
+        private const int LaCount = 3;
+        private const int LaMsgStart = 3;
+        private const int LaStateStart = LaMsgStart + LaCount;
+        private string _state = string.Empty;
+        private string _set = string.Empty;
+        private int _waitTime;
+        private bool _hasLa;
+        private List<string> _laMsg = new List<string>();
+        private List<string> _laState = new List<string>();
+
+        public GABankerWaitMsg(string msg)
+        {
+            // Layout: state, wait time, set, then six more fields when set is "2"; e.g.
+            // "1,15,2,a,b,c,x,y,z" gives state "1", time 15, LaMsg a,b,c and LaState x,y,z.
+            string[] splitMsg = msg.Split(',');
+            this._state = splitMsg[0];
+            this._waitTime = Convert.ToInt32(splitMsg[1]);
+            this._set = splitMsg[2];
+            this._hasLa = !this._state.Equals("-1") && this._set.Equals("2");
+            if (this._hasLa)
+            {
+                for (int i = 0; i < LaCount; i++)
+                {
+                    this._laMsg.Add(splitMsg[LaMsgStart + i]);
+                    this._laState.Add(splitMsg[LaStateStart + i]);
+                }
+            }
+        }
+
+        public string State { get { return this._state; } }
+
+        public string Set { get { return this._set; } }
+
+        public int WaitTime { get { return this._waitTime; } }
+
+        /// <summary>
+        /// False for state "-1" or any set other than "2"; LaMsg and LaState are empty then.
+        /// </summary>
+        public bool HasLa { get { return this._hasLa; } }
+
+        public List<string> LaMsg { get { return this._laMsg; } }
+
+        public List<string> LaState { get { return this._laState; } }
     }
 
     public class GABankerProxy : Proxy
     {
         public new const string NAME = "BankerProxy";
         /// <summary>
-        /// Wait state, set and wait time are overwritten by each Func_UpdateMsg call.
+        /// Wait state, set and wait time are overwritten together by each Func_UpdateMsg call whose
+        /// message can be read in full; a call that throws changes none of them.
         /// </summary>
         public string _curWaitState = string.Empty;
         public string _curSet = string.Empty;
@@ -70,7 +137,18 @@
         private Dictionary<GAPlayerSite, string> selectState;
         private List<int> _curSelect;
         /// <summary>
-        /// Three values each, from message fields 3 to 5 and 6 to 8.
+        /// Seat order of the four-seat and two-seat init messages.
+        /// </summary>
+        private static readonly GAPlayerSite[] FourSeats =
+        {
+            GAPlayerSite.MySite, GAPlayerSite.Right, GAPlayerSite.Opposite, GAPlayerSite.Left
+        };
+        private static readonly GAPlayerSite[] TwoSeats =
+        {
+            GAPlayerSite.MySite, GAPlayerSite.Opposite
+        };
+        /// <summary>
+        /// Three values each, from message fields 3 to 5 and 6 to 8; always refilled together.
         /// </summary>
         public List<string> _laMsg;
         public List<string> _laState;
@@ -85,6 +163,10 @@
             this._laState = new List<string>();
         }
 
+        /// <summary>
+        /// Always the same dictionary object; an init message swaps its contents only after every
+        /// seat in the message has been read.
+        /// </summary>
         public Dictionary<GAPlayerSite, GABankerInfo> BankerInfos { get { return _bankerInfos; } }
 
         public Dictionary<GAPlayerSite, string> SelectState { get { return selectState; } }
@@ -121,26 +203,22 @@
 
         public void Func_UpdateMsg(string msg) 
         {
-            // Layout: state, wait time, set, then six more fields when set is "2"; e.g.
-            // "1,15,2,a,b,c,x,y,z" gives state "1", time 15, _laMsg a,b,c and _laState x,y,z.
-            string[] splitMsg = msg.Split(',');
-            this._curWaitState = splitMsg[0];
-            this._curWaitTime = Convert.ToInt32(splitMsg[1]);
-            this._curSet = splitMsg[2];
+            // Reading comes first: a message that throws here leaves every field as it was.
+            GABankerWaitMsg waitMsg = new GABankerWaitMsg(msg);
+            this._curWaitState = waitMsg.State;
+            this._curWaitTime = waitMsg.WaitTime;
+            this._curSet = waitMsg.Set;
             // For state "-1" or any set other than "2", the previous _laMsg and _laState stay as
             // they were.
-            if (!splitMsg[0].Equals("-1")&&this._curSet.Equals("2")) 
-            {
+            if (waitMsg.HasLa) 
+            {
+                // Refilled in place, so references to the lists stay valid.
                 this._laMsg.Clear();
-                this._laMsg.Add(splitMsg[3]);
-                this._laMsg.Add(splitMsg[4]);
-                this._laMsg.Add(splitMsg[5]);
+                this._laMsg.AddRange(waitMsg.LaMsg);
                 this._laState.Clear();
-                this._laState.Add(splitMsg[6]);
-                this._laState.Add(splitMsg[7]);
-                this._laState.Add(splitMsg[8]);
-            }
-            if (splitMsg[0].Equals("0")) 
+                this._laState.AddRange(waitMsg.LaState);
+            }
+            if (waitMsg.State.Equals("0")) 
             {
                 SendNotification("DeskPlayerInfoMediatorhide info");
                 SendNotification("SetBankerMediatorshow");
@@ -163,29 +241,44 @@
         /// <param name="msg">Message.</param>
         public void Func_InitBanker(string msg) 
         {
-            // Drops the one-character prefix; at least 16 fields must follow, four per seat in the
-            // order MySite, Right, Opposite, Left.
-            msg = msg.Substring(1);
-            string[] userInfoMsgs = msg.Split(',');
+            // At least 16 fields must follow the prefix, four per seat in the order of FourSeats.
+            Func_ReplaceBankerInfos(Func_ReadSeats(msg, FourSeats));
+        }
+
+        /// <summary>
+        /// Two-seat form: eight fields, first group for MySite and second for Opposite.
+        /// </summary>
+        public void Func_InitBankerTwo(string msg) 
+        {
+            Func_ReplaceBankerInfos(Func_ReadSeats(msg, TwoSeats));
+        }
+
+        /// <summary>
+        /// Drops the one-character prefix and reads one info per seat, in the order given. Stores
+        /// nothing, so a message that is too short throws with BankerInfos untouched.
+        /// </summary>
+        private List<GABankerInfo> Func_ReadSeats(string msg, GAPlayerSite[] seats)
+        {
+            string[] userInfoMsgs = msg.Substring(1).Split(',');
+            List<GABankerInfo> infos = new List<GABankerInfo>();
+            for (int i = 0; i < seats.Length; i++)
+            {
+                infos.Add(GABankerInfo.Func_Read(seats[i], userInfoMsgs, i * GABankerInfo.FieldCount));
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Swaps the seat table for infos that are already complete and tells the display.
+        /// </summary>
+        private void Func_ReplaceBankerInfos(List<GABankerInfo> infos)
+        {
             // Clearing first keeps seats missing from this message from lingering.
             BankerInfos.Clear();
-            Func_AddBankerInfo(new GABankerInfo(GAPlayerSite.MySite,userInfoMsgs[0],userInfoMsgs[1],userInfoMsgs[2],userInfoMsgs[3]));
-            Func_AddBankerInfo(new GABankerInfo(GAPlayerSite.Right,userInfoMsgs[4],userInfoMsgs[5],userInfoMsgs[6],userInfoMsgs[7]));
-            Func_AddBankerInfo(new GABankerInfo(GAPlayerSite.Opposite,userInfoMsgs[8],userInfoMsgs[9],userInfoMsgs[10],userInfoMsgs[11]));
-            Func_AddBankerInfo(new GABankerInfo(GAPlayerSite.Left,userInfoMsgs[12],userInfoMsgs[13],userInfoMsgs[14],userInfoMsgs[15]));
-            SendNotification("DeskPlayerInfoMediatorupdate banker info");
-        }
-
-        /// <summary>
-        /// Two-seat form: eight fields, first group for MySite and second for Opposite.
-        /// </summary>
-        public void Func_InitBankerTwo(string msg) 
-        {
-            msg = msg.Substring(1);
-            string[] userInfoMsgs = msg.Split(',');
-            BankerInfos.Clear();
-            Func_AddBankerInfo(new GABankerInfo(GAPlayerSite.MySite,userInfoMsgs[0],userInfoMsgs[1],userInfoMsgs[2],userInfoMsgs[3]));
-            Func_AddBankerInfo(new GABankerInfo(GAPlayerSite.Opposite,userInfoMsgs[4],userInfoMsgs[5],userInfoMsgs[6],userInfoMsgs[7]));
+            foreach (GABankerInfo info in infos)
+            {
+                Func_AddBankerInfo(info);
+            }
             SendNotification("DeskPlayerInfoMediatorupdate banker info");
         }
 
